In the detailed sales report parameters, asking for the PHN always adds the "PHN included" line to the list of applied filters. That option only changes what the report displays; it excludes no sales. A caller who wants the PHN in the report but a list of real filters only has no way to get both. Let callers choose to keep that line out of the filter list, and let them obtain it separately. The choice must follow the parameters when they are sent, saved or copied. Callers who do not use it must see the same list and the same serialized form as today.

The documentation of FilterList calls it the list of statements for the filters applied to the report. The getter takes the base list and, whenever IncludePhn is true, adds the PhnIncluded text to it. IncludePhn does not restrict which sales are reported, though. It is a display option, so its line is a different kind of statement from the others. The two are tied together by a single condition, and setting IncludePhn to false to lose the line also loses the PHN itself.

I want a second, independent choice, so I add a boolean named HidePhnFromFilterList next to IncludePhn. Simply dropping the line from FilterList would be shorter, but anyone who prints the list today probably expects to see it there, and that output should not change unasked. Callers could also filter the text out themselves, but they would be comparing against a localized resource string, which is fragile.

The negative wording is deliberate. A positive flag would have to default to true, and the data contract serializer does not run constructors or initializers when it reads an object. Parameters stored before the flag exists would then come back with false and silently lose the line. With a "hide" flag, the natural false of a missing member means exactly what happens now, with no deserialization callback.

This contract travels in the request for GenerateDetailedSalesReport and is also handed back by LoadDetailedSalesReportParameters, so the flag has to be a DataMember or the choice would be lost on the way. I set EmitDefaultValue to false so that an unused flag writes nothing in that format. The class is also marked for XML serialization, which ignores EmitDefaultValue but honours DefaultValue, so I put DefaultValue(false) on the property too; that needs the System.ComponentModel import. When the flag is true it is written in both forms. A receiver with an older contract should skip the unknown member and keep the line, which is an acceptable fallback.

Hiding the line should not mean the caller has to rebuild it, so GetDisplayOptions returns the display statements on their own: the PhnIncluded text if IncludePhn is true, an empty list otherwise. It does not look at the hide flag, because its purpose is to offer the line whichever way the filter list is set. FilterList uses the same method, so the text and its condition live in one place. I make it a method and not a property because the XML serializer also writes public list properties that have only a getter, and a computed list has no business in saved parameters.

Take a base list holding one statement, "A", with IncludePhn true. The present getter gives "A" followed by the PhnIncluded text, and there is no other possibility. With the new lines and the flag left at false, the result is the same two entries in the same order. With the flag at true, FilterList gives only "A", while GetDisplayOptions gives the PhnIncluded text. If IncludePhn is false, FilterList gives "A" for either value of the flag and GetDisplayOptions is empty.

CopyTo has to carry the flag as well, otherwise a copied set of parameters would show the line again. I assign it right after IncludePhn and before the call to the base class, and the comment there now speaks of fields in the plural. A null destination still fails on the first assignment. I give the new property no Display attribute, since that would need a label in the resource class; a screen offering the choice would have to supply one.

Tests should pin down the four combinations of the two booleans for FilterList, including the position of the line after the base entries, and show that GetDisplayOptions is unaffected by the flag. They should also check that both serializers omit the flag when false and restore it when true, and that CopyTo transfers it. PatientDetailedSalesReportParametersDataContract inherits the option; if it overrides FilterList, it still has to be checked that it builds on this getter.

@@ -5,6 +5,7 @@
 using Infrastructure.DataContract.Validator;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -64,6 +65,18 @@
         [Display(ResourceType = typeof(DetailedSalesReportParametersDataContractRes), Name = "IncludePhn")]
         public bool IncludePhn { get; set; }
 
+        /// <summary>
+        /// Indiquer si la ligne ajoutée par <see cref="IncludePhn"/> doit être retirée de <see cref="FilterList"/>.
+        /// Faux par défaut : la ligne reste dans la liste.
+        /// </summary>
+        /// <remarks>
+        /// Both serializers leave the value out while it is false, so parameters that do not use
+        /// it keep the same serialized form, and a missing value reads back as false.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        public bool HidePhnFromFilterList { get; set; }
+
         #endregion Properties
 
         #region Critères
@@ -78,16 +91,35 @@
                 // Obtenir la liste des critères de base.
                 List<string> list = base.FilterList;
 
-                // Ajouter les critères optionnels de ce rapport
-                if (IncludePhn)
+                // Ajouter les options d'affichage de ce rapport, sauf si l'appelant les veut à part
+                if (!HidePhnFromFilterList)
                 {
                     // The PHN line is added only when it applies, appended after the base criteria
                     // in the list returned by the base property.
-                    list.Add(DetailedSalesReportParametersDataContractRes.PhnIncluded);
+                    list.AddRange(GetDisplayOptions());
                 }
 
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Obtenir les énoncés des options d'affichage du rapport, qui ne filtrent aucune vente.
+        /// Le résultat ne dépend pas de <see cref="HidePhnFromFilterList"/>.
+        /// </summary>
+        /// <returns>Une nouvelle liste, vide si aucune option n'est active</returns>
+        public List<string> GetDisplayOptions()
+        {
+            // A method rather than a property: the XML serializer would write a public list
+            // property even without a setter.
+            List<string> options = new List<string>();
+
+            if (IncludePhn)
+            {
+                options.Add(DetailedSalesReportParametersDataContractRes.PhnIncluded);
+            }
+
+            return options;
         }
 
         #endregion Critères
@@ -100,10 +132,11 @@
         /// <param name="destination"></param>
         public void CopyTo(DetailedSalesReportParametersDataContract destination)
         {
-            // This class's own field is set first, and then the base class copies the shared
+            // This class's own fields are set first, and then the base class copies the shared
             // fields into the same destination. A null destination throws on this first
             // assignment.
             destination.IncludePhn = IncludePhn;
+            destination.HidePhnFromFilterList = HidePhnFromFilterList;
             base.CopyTo(destination);
         }
 
